When ValidateTest cannot find a Digital_Ping phase holding the inserted request with reping value 62, the report only says "Could not find SRQ/rep packet". That is misleading if the tester did send an SRQ/rep packet, but with another value or elsewhere in the capture. The failure for a missing Specific request packet likewise says nothing about an SRQ/rep that was captured. In both cases the report should say what was observed: the reping value where it matters, the time and the packet position. Verdicts must stay FAIL, and a capture without any SRQ/rep keeps today's text. Response grading is out of scope.

The phase lookup in ValidateTest asks for three things at once: a Digital_Ping phase, a Specific_Request inside it, and a QuestionIdentifier that decodes to 62. When any of them is not met, qiphase is null and the branch at the end records one sub-result, the phase one, as FAIL with "Could not find SRQ/rep packet". That text only fits one of the ways to arrive there. The other ways involve a request that was sent but did not match, and the person reading the report is told that it does not exist.

Take a capture in which the tester sends the inserted request with reping value 30. The lookup compares against 62 and returns null. Today the report holds the phase sub-result alone, marked FAIL, with the claim that no SRQ/rep packet was found. The value 30 is in the captured messages, and so is the moment it was sent, but neither reaches the report. Someone then has to open the trace by hand to learn that the tester ignored the requested value.

There is a smaller version of the same gap where the phase does match but the preceding Specific_Request is missing. There the request sub-result fails with "Tester unable to send Specific request packet,Verify the set up and rerun". The phase was chosen precisely because it holds a Specific_Request with value 62, so that wording reads oddly. If an SRQ/rep packet is in that phase, its position is the most useful thing the report can add.

One way out is to loosen the phase lookup so that it accepts any reping value. I do not want that: it decides whether the phase passes, and relaxing it would turn a failed phase check into a passed one for a tester that sends 30. The lookup therefore stays strict, and the extra search runs only after it, or the search for the preceding request, has already failed. A FAIL remains a FAIL and only gains an explanation.

The search itself is a small private method, FindFirstRepRequest, which walks a sequence of messages and returns the first Specific_Request whose StopCharging_RepingTime decodes to 5, whatever its reping value. It takes an IEnumerable of QIMsg, because I need it over two collections: the whole capture when no phase matched, and only the matched phase when the preceding request is missing. Both are probably plain lists of QIMsg, so the parameter should accept either. It uses GetQIdecodedElement, the helper's way of reading a decoded element, and does not depend on how GetExpectedQIMessage picks its match.

With the value 30 capture, the new lines give two sub-results. The phase fails with "Could not find SRQ/rep packet with reping value 62", which is now exact, and the request sub-result fails with "Tester sent SRQ/rep reping value as 30 instead of 62, at " followed by the formatted start time. That second sub-result also carries the packet index and timing through Map_TestResult_Index_Timing, so the report can probably lead straight to the packet. A capture with no SRQ/rep at all still produces the single phase failure and the same text as now.

The remaining way into that branch is a request that carries 62 but was not matched in a Digital_Ping phase. Reporting a wrong value there would be false, so the phase sub-result itself says that the packet with reping value 62 was observed at a given time but no matching Digital_Ping phase was found. It gets the index and timing too. I leave the request sub-result out in this case, since the value is right and nothing has been established about its placement relative to the preceding request.

A few odd captures need care. A decoded element may be absent, so the search skips a request without a StopCharging_RepingTime element, and the reporting branch says that the packet has no reping value instead of dereferencing null. That matters because an exception before the sub-result is added would lose the failure entirely. For the same reason a null message collection is treated as an empty one. When several SRQ/rep packets are present, the first one is reported, which is predictable and easy to find in a trace.

The response is not graded in these branches. It could be looked up for the stray request, but a response to a packet that already failed its value or phase check would add another verdict without telling the user much about the cause. The comment above the phase lookup currently says that a null result records only the phase sub-result, which stops being true, so it has to change along with the description at the top.

Tests should pin four captures: no SRQ/rep, expecting one failure with the present text; value 30, expecting the phase and request failures with 30 named; value 62 outside a Digital_Ping phase, expecting one phase failure with the timing set; and a matched phase with an SRQ/rep but no preceding request, expecting the present text plus the observed time. The first and third should also assert that no request sub-result appears. In every one of them the recorded results must be FAIL, except the phase sub-result of the fourth, which must be PASS.

@@ -4,7 +4,9 @@
  * appended to a Specific_Request, prompts the user, waits for messages and stores what was
  * captured as a QIvalidationhelper. ValidateTest then grades the first stored helper and adds up
  * to three sub-results to the test's result object: the phase, the inserted request and that
- * request's response. ExecuteTestcase has to run before ValidateTest; otherwise the helper list is
+ * request's response. When the phase or the preceding request is missing, the failure also tells
+ * which inserted request was observed instead, if the capture holds one.
+ * ExecuteTestcase has to run before ValidateTest; otherwise the helper list is
  * empty and the whole case is marked FAIL.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
@@ -162,8 +164,9 @@
                 QiDataResultsModel.QITestResult qiQESR = new QITestResult("TD_8_3_21 : Verify inserted SRQ/rep packet", Convert.ToInt32(GroupID.Group2));
                 QiDataResultsModel.QITestResult qiESRQ = new QITestResult("TD_8_3_21 : Verify the Response of SRQ/rep packet", Convert.ToInt32(GroupID.Group3));
                 // Looks for a Digital_Ping phase that holds a Specific_Request whose
-                // QuestionIdentifier decodes to 62. If it returns null, only the phase sub-result
-                // is recorded, as FAIL.
+                // QuestionIdentifier decodes to 62. If it returns null, the phase sub-result is
+                // recorded as FAIL, and the request sub-result joins it only when a SRQ/rep packet
+                // without the value 62 was captured.
                 QIPhaseControl qiphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Digital_Ping, MsgType.Specific_Request, Convert.ToDouble(62), MsgDecodedEnum.QuestionIdentifier, false);
 
                 if (qiphase != null)
@@ -271,6 +274,14 @@
                     else
                     {
                         qiQESR.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
+                        // The SRQ/rpr packet is missing here, but the SRQ/rep packet may still be
+                        // in the phase. Its position is reported to help reading the capture.
+                        QIMsg repWithoutRpr = FindFirstRepRequest(qiphase.qIMsgs);
+                        if (repWithoutRpr != null)
+                        {
+                            qiQESR.UpdateTestDesc("SRQ/rep packet was observed at " + StaticHelpers.FormatTime(repWithoutRpr.dStartTime) + " without the expected SRQ/rpr packet");
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiQESR, repWithoutRpr.GlobalPktIndex, repWithoutRpr.dStartTime, repWithoutRpr.dStopTime);
+                        }
                         qiQESR.UpdateTestResult(TestResult.FAIL);
                         qITest.AddTest(qiQESR);
                     }
@@ -278,9 +289,35 @@
                 }
                 else
                 {
-                    qITestPhase.UpdateTestDesc("Could not find SRQ/rep packet");
                     qITestPhase.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITestPhase);
+                    // The lookup accepts only the value 62 inside a Digital_Ping phase. The whole
+                    // capture is searched for a SRQ/rep packet that missed one of these criteria.
+                    QIMsg strayRep = FindFirstRepRequest(qIvalidationhelper.qIMsgs);
+                    if (strayRep == null)
+                    {
+                        qITestPhase.UpdateTestDesc("Could not find SRQ/rep packet");
+                        qITest.AddTest(qITestPhase);
+                    }
+                    else
+                    {
+                        QIMsgElement strayRepingVal = ObjComm.objhelper.GetQIdecodedElement(strayRep.iMsgElements, MsgDecodedEnum.QuestionIdentifier);
+                        if (strayRepingVal != null && strayRepingVal.DecodedVal == 62)
+                        {
+                            qITestPhase.UpdateTestDesc("SRQ/rep packet with reping value 62 observed at " + StaticHelpers.FormatTime(strayRep.dStartTime) + ", but no matching Digital_Ping phase was found");
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPhase, strayRep.GlobalPktIndex, strayRep.dStartTime, strayRep.dStopTime);
+                            qITest.AddTest(qITestPhase);
+                        }
+                        else
+                        {
+                            qITestPhase.UpdateTestDesc("Could not find SRQ/rep packet with reping value 62");
+                            qITest.AddTest(qITestPhase);
+
+                            qiQESR.UpdateTestResult(TestResult.FAIL);
+                            qiQESR.UpdateTestDesc((strayRepingVal != null ? "Tester sent SRQ/rep reping value as " + strayRepingVal.DecodedVal.ToString() + " instead of 62, at " : "Tester sent SRQ/rep packet without a reping value at ") + StaticHelpers.FormatTime(strayRep.dStartTime));
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiQESR, strayRep.GlobalPktIndex, strayRep.dStartTime, strayRep.dStopTime);
+                            qITest.AddTest(qiQESR);
+                        }
+                    }
                 }
 
             }
@@ -308,6 +345,27 @@
             return new StatusMessage(Messages, 1);
         }
 
+        /// <summary>
+        /// Finds the first SRQ/rep packet, a Specific_Request whose StopCharging_RepingTime decodes
+        /// to 5, whatever reping value it carries. Returns null when there is none.
+        /// </summary>
+        private QIMsg FindFirstRepRequest(IEnumerable<QIMsg> qIMsgs)
+        {
+            if (qIMsgs == null)
+                return null;
+
+            foreach (QIMsg msg in qIMsgs)
+            {
+                if (msg.msgType != MsgType.Specific_Request)
+                    continue;
+
+                QIMsgElement requestType = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.StopCharging_RepingTime);
+                if (requestType != null && requestType.DecodedVal == 5)
+                    return msg;
+            }
+            return null;
+        }
+
     }
 
 
